The side-edge and cloud-direction logic in the climbing round is written out several times over. The "past the edge" bound (half the view width plus half the object's width) is spelled out in full at every use for the bird and the clouds. Each time a cloud changes direction, the code sets its speed and then picks the matching cloud1 or cloud2 sprite, and this happens in three places. The round should behave exactly as it does now, but each of these rules should be stated once, so that a change to the edge or to the sprite choice cannot leave one copy behind.

Two small rules are each copied across this class, and three methods depend on them. The first is the horizontal bound where an object counts as fully off screen: half the view width plus half the object's width, written as v2_worldH.x + size.x / 2f. birdForceInside writes it out four times with size_bird, and updateClouds writes it out three times with size_cloud. The second is how a cloud's direction is set. The code assigns a Rigidbody2D velocity with zero vertical speed and then loads cloud1 if the cloud moves left or cloud2 if it moves right. creatClouds does this once, and the side check in updateClouds does it again in each of its two branches, so the sprite names appear in three places.

Neither copy is wrong today, but they are easy to break. If someone changes the sprite choice, for example by adding a third cloud sprite or flipping which one faces left, they have to find all three spots. If the bound ever gains a margin, it has to change seven times. I want one private helper that returns the edge x for a given size and one private helper that sets a cloud's speed together with its facing sprite. Then birdForceInside, updateClouds and creatClouds only express their own intent.

The cloud helper takes the GameObject and a signed horizontal speed. It writes the Rigidbody2D velocity as (vx, 0) and picks the sprite from the sign of vx: cloud1 when vx is below zero, cloud2 otherwise. creatClouds decides from velocity.x < 0 after reading the velocity back, not from the value it just wrote. For a dynamic body, reading back gives the value that was just set. getVxInit_cloud never returns zero, because its range is [-3,-1) or [1,3) with the current limits, so "below zero" picks the same sprite in every case. In updateClouds, the branch that sends a cloud right draws Random.Range(minVabs_cloud, maxVabs_cloud), which is positive, and loads cloud2. The other branch negates that draw and loads cloud1. Deciding by sign inside the helper gives the same pairs.

I could also fold the two side branches of updateClouds together. Today one branch handles x below zero, places the cloud at -(edge) and sends it right, and the other places it at +edge and sends it left. With side = Mathf.Sign(x), the new position is side × edge and the new speed is -side × Random.Range(min, max). The check is only reached when |x| is greater than the edge, and the edge is positive, so x is never zero there and Mathf.Sign gives exactly -1 or 1. Random.Range is still called once per reversal, so the sequence of random draws does not change.

Take a cloud 2 units wide at x = -7 in a view with a half-width of 5. Today the edge is 5 + 1 = 6. |-7| > 6, the x < 0 branch runs, and the cloud moves to x = -6 with a speed in [1,3) and the cloud2 sprite. With the helpers, side is -1, the position becomes -1 × 6 = -6, and the speed is -(-1) × r = r in [1,3). vx is positive, so the sprite is cloud2. The same cloud at x = 7 goes to 6 with a speed in (-3,-1] and cloud1 in both versions.

The bottom check in updateClouds sends a fallen cloud to x = 10000 when it moves right and to -10000 otherwise, each with a fresh getPosY_cloud height. The two branches differ only in the sign of x. I can choose the far x with a conditional on velocity.x > 0 and write the position once. getPosY_cloud is still called once, after the velocity is read, so the order of random draws stays the same. This check still reads the velocity after the side check may have set it in the same pass. That matches today, since the helper writes the same Rigidbody2D velocity. The comment above it, which says the next frame's side check snaps the cloud to that edge and sends it inward, stays accurate.

In birdForceInside I compute the edge once and read the bird's horizontal velocity once. The two tests become "past the right edge and moving right" and "past the left edge and moving left". Today they are two independent ifs, but they cannot both fire in one call. After the first one moves the bird to -edge, the second tests x < -edge, and -edge is not less than itself. Moving the bird does not change its velocity either. So an else if gives the same result. For example, a bird 1 unit wide at x = 5.6, moving right in a view with a half-width of 5, has an edge of 5.5 and lands at -5.5 under both versions. The same bird moving left stays where it is, which is what the velocity guard described in the doc comment is for.

I also considered keeping the per-site code and adding only the edge helper. That still leaves three copies of the sprite choice, and the sprite choice is the rule most likely to change. Another option is to cache the loaded sprites. That is a separate concern, and the loading is not what makes this code awkward, so I leave Resources.Load where it is and only move it into the helper.

Nothing public changes. updatePropWingsNum, updatePropWingsNumAdd, updatePropMoneyNum, end and the public fields all stay the same. Bird calls updatePropWingsNum and the test round calls end and the update methods, so those paths are untouched. The helpers are private and named in the file's style: a get prefix for the value and a verb for the setter, in camelCase like getPosY_cloud. I place them right after getPosY_cloud, next to the other cloud helpers.

The creatClouds comment about the sprite following direction still describes what happens, so I keep it above the helper call. The updateClouds comment about reversal rather than wrapping also stays true. No other comment depends on the old shape of the code.

A test should pin down the pairing. A cloud pushed past the left edge ends at exactly minus the edge, with a positive speed within the configured limits and the cloud2 sprite. The mirror case ends at plus the edge with a negative speed and cloud1. A fallen cloud lands at ±10000 depending on its direction. For the bird, a bird past the right edge and moving right wraps to minus the edge, and a bird past the right edge and moving left does not move. These checks hold today and must still hold once the rules live in one place.

@@ -115,17 +115,8 @@
             go_cloud.transform.localScale = new Vector2(scale, scale);
             posY += Random.Range(1f, 20f);
             go_cloud.transform.position = new Vector2(Random.Range(-v2_worldH.x, v2_worldH.x), posY);
-            go_cloud.GetComponent<Rigidbody2D>().velocity = new Vector2(getVxInit_cloud(), 0);
-
             // The sprite follows direction: cloud1 for leftward clouds, cloud2 for rightward ones.
-            if (go_cloud.GetComponent<Rigidbody2D>().velocity.x < 0)
-            {
-                go_cloud.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("drawable/cloud1");
-            }
-            else
-            {
-                go_cloud.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("drawable/cloud2");
-            }
+            setCloudVelocity(go_cloud, getVxInit_cloud());
         }
     }
 
@@ -203,19 +194,15 @@
     /// </summary>
     private void birdForceInside()
     {
-        if (go_bird.transform.position.x > v2_worldH.x + size_bird.x / 2f)
-        {
-            if (go_bird.GetComponent<Rigidbody2D>().velocity.x > 0)
-            {
-                go_bird.transform.position = new Vector2(-(v2_worldH.x + size_bird.x / 2f), go_bird.transform.position.y);
-            }
-        }
-        if (go_bird.transform.position.x < -(v2_worldH.x + size_bird.x / 2f))
-        {
-            if (go_bird.GetComponent<Rigidbody2D>().velocity.x < 0)
-            {
-                go_bird.transform.position = new Vector2((v2_worldH.x + size_bird.x / 2f), go_bird.transform.position.y);
-            }
+        float edgeX = getEdgeX(size_bird);
+        float vx = go_bird.GetComponent<Rigidbody2D>().velocity.x;
+        if (go_bird.transform.position.x > edgeX && vx > 0)
+        {
+            go_bird.transform.position = new Vector2(-edgeX, go_bird.transform.position.y);
+        }
+        else if (go_bird.transform.position.x < -edgeX && vx < 0)
+        {
+            go_bird.transform.position = new Vector2(edgeX, go_bird.transform.position.y);
         }
     }
 
@@ -224,36 +211,22 @@
         foreach (GameObject tmp_go_cloud in list_cloud)
         {
             Vector2 size_cloud = JGUtil.getInstant().getBoundSize(tmp_go_cloud);
+            float edgeX = getEdgeX(size_cloud);
             // A cloud fully off one side re-enters from that same side with a new inward speed and
             // the sprite for its new direction. It is reversed rather than wrapped.
-            if (Mathf.Abs(tmp_go_cloud.transform.position.x) > v2_worldH.x + size_cloud.x / 2f)
-            {
-                if (tmp_go_cloud.transform.position.x < 0)
-                {
-                    tmp_go_cloud.transform.position = new Vector2(-(v2_worldH.x + size_cloud.x / 2f), tmp_go_cloud.transform.position.y);
-                    tmp_go_cloud.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(minVabs_cloud, maxVabs_cloud), 0);
-                    tmp_go_cloud.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("drawable/cloud2");
-                }
-                else
-                {
-                    tmp_go_cloud.transform.position = new Vector2((v2_worldH.x + size_cloud.x / 2f), tmp_go_cloud.transform.position.y);
-                    tmp_go_cloud.GetComponent<Rigidbody2D>().velocity = new Vector2(-Random.Range(minVabs_cloud, maxVabs_cloud), 0);
-                    tmp_go_cloud.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("drawable/cloud1");
-                }
+            if (Mathf.Abs(tmp_go_cloud.transform.position.x) > edgeX)
+            {
+                float side = Mathf.Sign(tmp_go_cloud.transform.position.x);
+                tmp_go_cloud.transform.position = new Vector2(side * edgeX, tmp_go_cloud.transform.position.y);
+                setCloudVelocity(tmp_go_cloud, -side * Random.Range(minVabs_cloud, maxVabs_cloud));
             }
             // A cloud below the view is moved far to the side that matches its direction and given
             // a new height 1.2 to 8 half-heights above the camera. On the next frame the side
             // check snaps it to that edge and sends it inward.
             if (tmp_go_cloud.transform.position.y < Camera.main.transform.position.y - v2_worldH.y - size_cloud.y / 2f)
             {
-                if (tmp_go_cloud.GetComponent<Rigidbody2D>().velocity.x > 0)
-                {
-                    tmp_go_cloud.transform.position = new Vector2(10000, getPosY_cloud());
-                }
-                else
-                {
-                    tmp_go_cloud.transform.position = new Vector2(-10000, getPosY_cloud());
-                }
+                float farX = tmp_go_cloud.GetComponent<Rigidbody2D>().velocity.x > 0 ? 10000 : -10000;
+                tmp_go_cloud.transform.position = new Vector2(farX, getPosY_cloud());
             }
         }
     }
@@ -296,6 +269,21 @@
         return Camera.main.transform.position.y + Random.Range(v2_worldH.y * 1.2f, v2_worldH.y * 8);
     }
 
+    // Half the view width plus half the object's width: beyond this x the object is fully off screen.
+    private float getEdgeX(Vector2 size)
+    {
+        return v2_worldH.x + size.x / 2f;
+    }
+
+    // Gives a cloud its horizontal speed and the sprite facing that way: cloud1 for leftward
+    // speeds, cloud2 otherwise.
+    private void setCloudVelocity(GameObject go_cloud, float vx)
+    {
+        go_cloud.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, 0);
+        string spriteName = vx < 0 ? "drawable/cloud1" : "drawable/cloud2";
+        go_cloud.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteName);
+    }
+
     private void moveCamera()
     {
         // The target keeps the bird half a half-height below the centre of the view. The camera
